The DMA import accepts sheets that it cannot post correctly. The exchange rate comes from the first row of the chosen date and is applied to every line, so a later row in another currency is booked at the wrong rate. A sheet with no row for that date still ends with "Import zakończony.", and a sheet with fewer than 18 columns is processed with missing values. In these three cases the import should stop before any document is created and tell the user why, naming conflicting rows. Differences only in case or surrounding spaces are not conflicts.

The import turns the rows of one transaction date into one accounting document. The first matching row decides the exchange rate, and the comment above the lookup says plainly that this one rate is used for every line of the document. That is only correct if every matching row carries the same currency, and the import does not establish that before it relies on it.

Take a sheet with two rows for the chosen date, row 2 in EUR and row 5 in USD. Today the lookup runs once, for EUR, and row 5 is posted with the EUR rate. The user then sees "Import zakończony." and has no reason to suspect the USD line. An amount at the wrong rate is hard to spot later, because the document looks complete.

The second gap is a date that the sheet does not contain. The user picks the date by hand, so picking the wrong day is an easy mistake. No row matches, no header is created, and the method still runs on to its last statement, which reports a finished import. A message that means success is the wrong answer when nothing was loaded.

The third gap is the width of the sheet. The column loop runs while `x<=kolumny && x<=18`, so with a sheet of 16 columns it stops at 16, and the slots `v[16]` and `v[17]` never receive a value from the file. The rate lookup depends on the currency in `v[16]`, and `v[17]` holds the branch, so such a sheet lacks data that the document needs.

All three are properties of the sheet as a whole, and all three can be known before anything is inserted. I therefore want one check that runs ahead of the import loop. Testing the currency inside the loop, row by row, would be shorter, but by the time row 5 is reached the header and the line for row 2 already exist, and stopping there would leave half a document behind. Cleaning that up would probably need deletes or a transaction, which is more than this problem calls for.

Another option is to look up a rate for each currency and carry on. I decide against it because the document is described by its currency, and a mixed document would still have a description that fits only some of its lines. Splitting the sheet into one document per currency is a larger decision about how the books are kept, and it should not be made silently by an import. Refusing the sheet and naming the rows lets the user split the file or correct a typing error.

The check becomes a private method, `SprawdzArkuszDMA`, which returns false after it has shown its message. I call it as the first statement inside the `try`, so that a refusal leaves through the same exit as any other early return from that block, and the file is closed by the `XlsClose` that ends the cleanup. Calling it before the `try` would mean repeating that cleanup by hand for each refusal.

The width test comes first, because the later tests read column 17. With 16 columns the user now sees "Plik ma za mało kolumn (16 z 18), import anulowany!". Exactly 18 columns passes, and so does anything wider, since only the first 18 are used. Once that test has passed, the condition on `kolumny` in the import loop has no effect, so the loop simply runs to 18. Its comment about slots that keep the previous row's values would become false, so I rewrite it.

The scan then goes through rows 1 to `rekordy` and reads only column 10 for each row, plus column 17 where the date matches. I store both values in their usual slots of `v` and compare `v[9]` with `data` using `==`, so that the date is tested in the form in which a row arrives in `v`. Reusing those slots is harmless, because the import loop overwrites all 18 of them for every row it reads. The price is a second pass over the date column, which I accept for the sake of refusing a bad sheet before the first insert.

The currency comparison needs some tolerance. If row 2 says "EUR" and row 5 says "eur" or "EUR " with a trailing space, the rate is still the right one, and such a sheet imports today. I trim and upper-case the value before comparing, so it keeps importing. This normalised value is used only for the comparison and the message, while the rate lookup still receives the value from the sheet.

An empty currency cell is treated as a value of its own, shown as "brak". If row 2 has EUR and row 5 has nothing, the sheet is refused, because nothing says that the EUR rate applies to row 5. If every matching row is empty, the rows agree with each other and this check lets them through. The rate lookup then has no symbol to search for, and it probably ends with the existing complaint about a missing rate, so I add no separate rule.

For the EUR and USD example the new message says that the rows of the chosen date have different currencies, and then lists "Wiersz 2: EUR" and "Wiersz 5: USD" on separate lines. The first matching row is always listed, because it is the one the others are compared with. A badly mixed sheet could produce an unreadable message, so I list at most 10 differing rows and give the number of the remaining ones. With 13 differing rows, the list ends with "... i jeszcze 3".

I leave the branch in column 18 alone. Rows with different branches may well be legitimate in one document, and a differing branch does not make the exchange rate wrong. Whether such sheets should be refused as well has to be checked with whoever keeps these books, and I would rather not block files that may be valid.

A test should pin down the boundaries. A sheet with 17 columns is refused and one with 18 is accepted. A date without rows gives the new message and no "Import zakończony.". EUR followed by USD creates no header and no lines, while EUR followed by "eur " imports as one document. A USD row dated on another day must not block a EUR import, since only rows of the chosen date count. Finally, 10 differing rows are all listed without a trailing count, and 11 produce a count of 1.

@@ -1,10 +1,12 @@
 /*
  * Imports spreadsheet rows for one transaction date into the ledger as a single accounting
  * document of type DMA. The user picks the date, and only rows whose date column matches it are
- * loaded. The first matching row looks up the exchange rate and creates the document header. Each
- * matching row then resolves its contractor and instrument and passes its values to the database
- * function lorrorix_dma_dekret. The ordinal number returned by each call is handed to the next
- * row, and at the end the balance of the 209 accounts is checked.
+ * loaded. Before anything is inserted the sheet is checked: it must have at least 18 columns and
+ * at least one row for the date, and all rows for the date must be in the same currency. The
+ * first matching row looks up the exchange rate and creates the document header. Each matching
+ * row then resolves its contractor and instrument and passes its values to the database function
+ * lorrorix_dma_dekret. The ordinal number returned by each call is handed to the next row, and at
+ * the end the balance of the 209 accounts is checked.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -74,6 +76,13 @@
 
             try
             {
+            // A sheet that cannot become one correct document is refused here, before the header
+            // or any line has been inserted.
+            if (!SprawdzArkuszDMA())
+            {
+                return;
+            }
+
             // gl stays 1 until the document header has been inserted, so the rate lookup and the
             // header insert run for the first matching row only.
             gl = 1;
@@ -84,9 +93,9 @@
             { 
                  ProgressStart();
 
-                 // Only the first 18 columns are kept. v is not cleared between rows, so with
-                 // fewer columns the slots past the last one keep the previous row's values.
-                 for (int x=1; x<=kolumny && x<=18; x++ )
+                 // Only the first 18 columns are kept. SprawdzArkuszDMA has made sure that the
+                 // sheet has that many, so every slot of v is overwritten for each row.
+                 for (int x=1; x<=18; x++ )
                  {
                      dane=XlsRead(i,x);
 
@@ -104,7 +113,9 @@
                     if (gl==1) 
                     {
 					// Looks up the rate from table 2 for the first matching row's currency on the
-					// chosen date; that one rate is used for every line of the document.
+					// chosen date; that one rate is used for every line of the document. This is
+					// correct because SprawdzArkuszDMA refuses a sheet whose matching rows are in
+					// different currencies.
 					sk=@"
             					SELECT id_ks_waluta, data_kurs, nr_tabeli, kurs
             					FROM ks_waluta w
@@ -353,5 +364,81 @@
 
             ShowM("Import zakończony.", "Księgowość");
         }
+
+        // Checks the sheet before the import inserts anything. Returns false, after telling the
+        // user why, when the rows of the chosen date cannot become one document.
+        private bool SprawdzArkuszDMA()
+        {
+            // The currency is in column 17 and the branch in column 18, so a narrower sheet
+            // lacks data that the document needs.
+            if (kolumny<18)
+            {
+                ShowM("Plik ma za mało kolumn (" + kolumny + " z 18), import anulowany!", "Księgowość");
+                return false;
+            }
+
+            // At most this many differing rows are listed, to keep the message readable.
+            const int limit = 10;
+
+            int pasujace = 0;
+            int inne = 0;
+            string walutaDok = "";
+            string lista = "";
+
+            for (int i=1; i<=rekordy; i++ )
+            {
+                v[9] = XlsRead(i,10);
+
+                if (v[9]==data)
+                {
+                    v[16] = XlsRead(i,17);
+
+                    // Case and surrounding spaces do not make a different currency.
+                    string waluta = (v[16] + "").Trim().ToUpper();
+
+                    if (waluta=="")
+                    {
+                        waluta = "brak";
+                    }
+
+                    pasujace++;
+
+                    // The first matching row sets the currency of the document.
+                    if (pasujace==1)
+                    {
+                        walutaDok = waluta;
+                        lista = "\nWiersz " + i + ": " + waluta;
+                    }
+                    else if (waluta!=walutaDok)
+                    {
+                        inne++;
+
+                        if (inne<=limit)
+                        {
+                            lista += "\nWiersz " + i + ": " + waluta;
+                        }
+                    }
+                }
+            }
+
+            if (pasujace==0)
+            {
+                ShowM("W pliku nie ma wierszy z wybraną datą transakcji, import anulowany!", "Księgowość");
+                return false;
+            }
+
+            if (inne>0)
+            {
+                if (inne>limit)
+                {
+                    lista += "\n... i jeszcze " + (inne-limit);
+                }
+
+                ShowM("Wiersze z wybraną datą mają różne waluty, import anulowany!" + lista, "Księgowość");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
